Analytics tracking events are lost whenever a post fails. Every Fail handler for the four tracking posts (game result, weapon used, gold pack bought, weapon bought) only writes to the log, so a brief network drop silently discards that event. The posts are also fired without any coordination, so a failure cannot be tied back to the event that caused it.

Failed tracking posts should be sent again after a short wait, up to a small fixed number of attempts, and then dropped. Posts of the same kind should still reach the server in the order the game made them.

Today each public Post method passes `this` as the handler to NetworkManager, along with an APIConstant endpoint and the event values, and then forgets about the request. The matching Ok and Fail methods only call Debug.Log with the data they receive. Once a Fail callback arrives, the map, level, weapon or pack values of that event no longer exist anywhere, so nothing can be resent. For analytics the result is quiet data loss. A gold pack bought while the connection is unstable never shows up in the purchase tracking.

The real obstacle to a retry is that the callbacks carry only an opaque `object data`. I don't know its contents, so I can't recover the original arguments from it. What I do know is which kind of event failed, because each endpoint has its own Ok and Fail pair. If at most one request of each kind is in flight at a time, then a Fail on OnGoldpackBoughtTrackingFail refers to the oldest gold pack post still waiting. That makes the failure attributable without changing the NetworkManager signatures or the server protocol.

I'll keep a small per-kind queue of pending sends. Each entry is a `System.Action` that makes the exact NetworkManager call the Post method makes today, with the same endpoint and the same values captured. Posting adds the action to the queue, and if it is the only entry it is sent immediately. An Ok callback removes the head, resets the failure count and sends the next entry. A Fail callback increments the failure count. After a delay it resends the head, unless the head has now failed MaxTrackingAttempts times, in which case it is dropped and the queue moves on. The delay runs through a coroutine with WaitForSeconds, because APIController is already a MonoBehaviour living on the GameManager root. That needs `System.Collections` for IEnumerator and `System.Collections.Generic` for Queue.

I considered two other approaches. Retrying immediately inside the Fail handler would hammer the server during exactly the outage that caused the failure. A single shared queue for all four kinds would be simpler, but a stuck weapon-bought post would then hold back game results, which have nothing to do with it. Four small independent queues in a tiny nested class avoid both problems. Keeping the existing method names and log strings intact also means the name-based callbacks from NetworkManager still land on the same methods.

Callers don't change. GameAnalys, GameManager and StoreManager still call PostGameResult, PostWeaponUsedTracking, PostWeaponBoughtTracking and PostGoldpackBoughtTracking with the same arguments. There is one difference they could notice. A second post of the same kind is now held until the first one's callback arrives, instead of going out at once. GameAnalys sends PostGameResult and PostWeaponUsedTracking together at the end of a level, but those are different kinds, so they still go out side by side.

Here is an example. StoreManager posts a gold pack bought with some product id and the request fails. Currently the Fail handler logs and the event is gone. Under the new lines, failures becomes 1, which is below 3, so after TrackingRetryDelay (5 seconds) the same NetworkManager call repeats. If that attempt fails, failures becomes 2 and there is another wait. If the third attempt fails too, failures reaches 3 and the event is dropped, for three attempts in total. A second example: two PostGameResult calls in a row, a loss and then a win. Today both go straight to NetworkManager. Now the loss is sent, the win waits in the queue, and OnWinLoseTrackingOk for the loss sends the win.

There are a few edge cases. If NetworkManager happens to call Ok or Fail synchronously inside the send, the flow still holds, because the entry is already enqueued before send runs. Complete and Retry both tolerate an empty queue, so a stray callback cannot throw from Dequeue or Peek. The one real dependency is that NetworkManager always answers every post with exactly one Ok or Fail. If it ever swallowed a timeout, that kind's queue would stall. That is probably not the case, but it still has to be checked in NetworkManager. NetworkManager.Instance is now resolved when the action runs rather than when the post is made, which is harmless because it lives on the same root object.

The file header comment currently says each Ok and Fail method "only writes the data it receives to the Unity log". That stops being true, so I'll rewrite it to describe the per-kind ordering and the bounded retry. The summary on PostGameResult, about forwarding map, level and isWin without validation, stays accurate.

A test should pin down several behaviours with a fake NetworkManager. Two posts of the same kind produce a single outgoing call until Ok arrives. A Fail leads to a resend with identical arguments after the delay. The third consecutive failure drops the event and sends the next queued one. An Ok resets the failure count, so a later event gets a fresh three attempts.

@@ -1,9 +1,13 @@
 /*
  * Wraps four analytics tracking posts (game result, weapon used, gold pack bought, weapon bought).
  * Each post hands this component to NetworkManager as the handler, together with an APIConstant
- * endpoint and the event values. Each post has a matching Ok and Fail method that only writes the
- * data it receives to the Unity log.
+ * endpoint and the event values. Posts of one kind are sent one at a time, in order. Each Ok or
+ * Fail method writes the data it receives to the Unity log; Ok then sends the next queued post of
+ * that kind, Fail resends the same post after a delay until it has been tried MaxTrackingAttempts
+ * times, when it is dropped.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class APIController : MonoBehaviour, INetworkHandler
@@ -25,58 +29,126 @@
         }
     }
 
+    private const int MaxTrackingAttempts = 3;
+    private const float TrackingRetryDelay = 5f;
+
+    private class TrackingQueue
+    {
+        public readonly Queue<System.Action> pending = new Queue<System.Action>();
+        public int failures;
+    }
+
+    private readonly TrackingQueue winLoseQueue = new TrackingQueue();
+    private readonly TrackingQueue weaponUsedQueue = new TrackingQueue();
+    private readonly TrackingQueue goldpackBoughtQueue = new TrackingQueue();
+    private readonly TrackingQueue weaponBoughtQueue = new TrackingQueue();
+
+    private void Enqueue(TrackingQueue queue, System.Action send)
+    {
+        queue.pending.Enqueue(send);
+        if (queue.pending.Count == 1)
+        {
+            send();
+        }
+    }
+
+    private void Complete(TrackingQueue queue)
+    {
+        queue.failures = 0;
+        if (queue.pending.Count > 0)
+        {
+            queue.pending.Dequeue();
+        }
+        if (queue.pending.Count > 0)
+        {
+            queue.pending.Peek()();
+        }
+    }
+
+    private void Retry(TrackingQueue queue)
+    {
+        if (queue.pending.Count == 0)
+        {
+            return;
+        }
+        queue.failures++;
+        if (queue.failures >= MaxTrackingAttempts)
+        {
+            Complete(queue);
+            return;
+        }
+        StartCoroutine(ResendAfterDelay(queue));
+    }
+
+    private IEnumerator ResendAfterDelay(TrackingQueue queue)
+    {
+        yield return new WaitForSeconds(TrackingRetryDelay);
+        if (queue.pending.Count > 0)
+        {
+            queue.pending.Peek()();
+        }
+    }
+
     /// <summary>
     /// map, level and isWin are forwarded as they are, with no validation here.
     /// </summary>
     public void PostGameResult(int map, int level, bool isWin)
     {
-        NetworkManager.Instance.PostWinLoseTracking(this, APIConstant.API.Win_Lose_Tracking, map, level, isWin);
+        Enqueue(winLoseQueue, () => NetworkManager.Instance.PostWinLoseTracking(this, APIConstant.API.Win_Lose_Tracking, map, level, isWin));
     }
     public void OnWinLoseTrackingOk(object data)
     {
         Debug.Log("OnWinLoseTrackingOk" + data.ToString());
+        Complete(winLoseQueue);
     }
     public void OnWinLoseTrackingFail(object data)
     {
         Debug.Log("OnWinLoseTrackingFail" + data.ToString());
+        Retry(winLoseQueue);
     }
 
     public void PostWeaponUsedTracking(int map, int level, string weapon)
     {
-        NetworkManager.Instance.PostWeaponUsedTracking(this, APIConstant.API.Weapon_Used_Tracking, map, level, weapon);
+        Enqueue(weaponUsedQueue, () => NetworkManager.Instance.PostWeaponUsedTracking(this, APIConstant.API.Weapon_Used_Tracking, map, level, weapon));
     }
     public void OnWeaponUsedTrackingOk(object data)
     {
         Debug.Log("OnWeaponUsedTrackingOk" + data.ToString());
+        Complete(weaponUsedQueue);
     }
     public void OnWeaponUsedTrackingFail(object data)
     {
         Debug.Log("OnWeaponUsedTrackingFail" + data.ToString());
+        Retry(weaponUsedQueue);
     }
 
     public void PostGoldpackBoughtTracking(string pack)
     {
-        NetworkManager.Instance.PostGoldpackBoughtTraking(this, APIConstant.API.Goldpack_Bought_Tracking, pack);
+        Enqueue(goldpackBoughtQueue, () => NetworkManager.Instance.PostGoldpackBoughtTraking(this, APIConstant.API.Goldpack_Bought_Tracking, pack));
     }
     public void OnGoldpackBoughtTrackingOk(object data)
     {
         Debug.Log("OnGoldpackBoughtTrakingOk" + data.ToString());
+        Complete(goldpackBoughtQueue);
     }
     public void OnGoldpackBoughtTrackingFail(object data)
     {
         Debug.Log("OnGoldpackBoughtTrakingFail" + data.ToString());
+        Retry(goldpackBoughtQueue);
     }
 
     public void PostWeaponBoughtTracking(bool isSale, int weapon)
     {
-        NetworkManager.Instance.PostWeaponBoughtTracking(this, APIConstant.API.Weapon_Bought_Tracking, isSale, weapon);
+        Enqueue(weaponBoughtQueue, () => NetworkManager.Instance.PostWeaponBoughtTracking(this, APIConstant.API.Weapon_Bought_Tracking, isSale, weapon));
     }
     public void OnWeaponBoughtTrackingOk(object data)
     {
         Debug.Log("OnWeaponBoughtTrackingOk" + data.ToString());
+        Complete(weaponBoughtQueue);
     }
     public void OnWeaponBoughtTrackingFail(object data)
     {
         Debug.Log("OnWeaponBoughtTrackingFail" + data.ToString());
+        Retry(weaponBoughtQueue);
     }
 }
